When an intake from a silo is registered, every silo log entry it produces is dated with the moment of registration. The intake may have happened earlier, for instance when another machine passes it on late, and then the batch history shows the wrong time, perhaps even the wrong day.

Callers of regIntakeFromSilo should be able to say when the intake took place, as an optional last argument, and have all silo log entries for that intake carry that time. Callers that give no time must get exactly what they get today, including the amounts, statuses and descriptions.

The need comes from how the silo log entries get their date. Each branch of the drain loop that charges a batch creates a LogBatch and sets DatoTid to System.DateTime.Now. That is the moment this machine processes the intake, not the moment the material left the silo. The signature of regIntakeFromSilo takes the component, an order id, a log event, a program line state, a transfer id and a flag, but nothing on it is a time the log entries could use.

The method sits among the functions meant for receiving machines, so a gap between intake and registration is probably normal rather than exotic. A transfer can wait on a connection, and the method itself waits for DatabaseLock.Instance before it does any work. For a short wait the difference is harmless. For a long one, the record of which batch went where is dated wrongly, and the log entry gives no hint that its time is a processing time.

A concrete case shows it. Take an intake of 100 kg that happens at 23:50, with batch A holding 60 kg in front of batch B holding 80 kg, and suppose it is registered at 00:10 the next day. The present lines charge A in the branch where the batch is too small but others remain, giving an inactive entry of -60 dated 00:10. The remaining 40 kg goes to B in the branch with kilograms to spare, giving an active entry of -40, also dated 00:10. Both fall on the wrong day.

What I want is that the same call, given 23:50 as the intake time, yields the same two entries with the same amounts and statuses, both dated 23:50. The batch split has nothing to do with when the intake happened, so the time must not influence the loop at all. It is only carried through to the place where an entry is filled in.

For the public side I add an overload with a nullable System.DateTime as its last argument, and let the existing signature forward to it with null. Changing the existing parameter list would break whoever calls it now. Putting the time on the component or on the log event is tempting, since both are already passed in, but that means either inventing a member on a class defined elsewhere or giving a new meaning to one that may already be used for something else. An explicit argument is clearer.

I choose a nullable value over a plain DateTime for the sake of present behaviour. If the short form simply passed System.DateTime.Now, the clock would be read before the lock is taken, so a caller waiting behind another registration would get an earlier stamp than it does today. With null, the clock is still read when the entry is built, inside the lock, and each entry still gets its own reading. The short form therefore stays equivalent in timing as well as in amounts.

Null also gives a sensible answer for a caller that sometimes knows the time and sometimes does not. Such a caller should pass null rather than a default DateTime, because the default is the year 1 and would be written into the log as if it were real. I state in the summary that null means the time is unknown. I don't try to detect suspicious values, since a sender whose clock is off is not something this method can judge.

The time has to reach five places, because five branches each fill in a LogBatch by hand: enough with kilograms to spare, exactly enough with more batches behind, exactly enough on the last batch, too little with more batches behind, and too little on the last batch. Those blocks agree on type, description, order id, silo id, batch ids and machine id. They differ only in status and in the kilograms taken.

I could put the same choice between the given time and the clock into each of the five blocks, but one missed branch would produce an intake whose entries carry mixed dates, and nothing would fail to reveal it. So I let one private method, buildSiloLogBatch, create the entry, and have every branch call it. The date is then decided in a single spot, and a later branch cannot easily forget it.

The method takes the kilograms as a positive amount and negates them itself, which keeps the sign rule next to the assignment. Four branches pass adjustSiloKg. The branch that drains a batch and moves on passes batchInSilo.SumKg, because only what the batch holds is charged there. For the example above that is 60 for A and then 40 for B, giving -60 and -40, just as the present assignments do.

Status is passed as a bool, batchStaysActive, and turned into LOG_BATCH_STATUS.ACTIVE or LOG_BATCH_STATUS.INACTIVE inside. The two branches with further batches behind an emptied or drained one pass false, and the other three pass true. This matches the status each branch sets today. The order in which entries go into newLogBatchAL is untouched too, since each call stands where its block stood.

One difference applies only to callers that supply a time: all entries from one intake then share exactly the same DatoTid. That is correct, because it is one intake. Today's entries are created within moments of each other and can already coincide when the clock ticks coarsely, so I don't expect other code to rely on them being distinct. It is still worth checking whether anything orders log entries on the time alone. The value is stored as given, so the summary asks for local time, which is what System.DateTime.Now supplies.

I limit the given time to the silo log entries, since those are what record the material leaving a batch. Totals that are kept per day are probably reset by other code on its own schedule, and shifting an intake between days there is a separate question with its own rules. The known callers of this class use other methods on BatchHolder.Instance, such as updateMixesBatch and deleteTempBatchConsistOf, and they are not affected by an extra overload here.

A test should register the 100 kg example with a time of 23:50 on the previous day and check for two entries, -60 inactive and -40 active, both with exactly that DatoTid. It should then cover the remaining branches with a given time: an exact fit with and without further batches, and a last batch holding too little, such as 30 kg against an intake of 50, which must give one active entry of -50. Finally, the short form should be called for the same cases and checked for identical amounts, statuses and descriptions, with each DatoTid lying between the start and the end of the call.

@@ -25,6 +25,20 @@
 		/// consumption counters, everything else runs the same.
 		/// </summary>
 		public Result regIntakeFromSilo(BatchConsistOf newComponent, int LogOrderId, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState, long transferId, bool changedFromGUI)
+		{
+			// No intake time is known here, so each log entry is dated when it is built.
+			return regIntakeFromSilo(newComponent,LogOrderId,logEvent,persistentProgramLineState,transferId,changedFromGUI,null);
+		}
+
+		/// <summary>
+		/// Registers the intake as the overload without intakeTime does, but dates the silo log
+		/// entries with the time the intake took place.
+		/// </summary>
+		/// <param name="intakeTime">
+		/// Local time of the intake, given to every silo log entry built for it. Pass null when
+		/// the time is unknown; each entry is then dated with the current time.
+		/// </param>
+		public Result regIntakeFromSilo(BatchConsistOf newComponent, int LogOrderId, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState, long transferId, bool changedFromGUI, System.DateTime? intakeTime)
 		{
 			// The lock is held across both the clone work and the database call, so other code
 			// locking the same instance cannot change the holders between reading the silo here
@@ -128,20 +142,7 @@
 	
 							LogToFile.Instance.logALineToFile("regIntakeFromSilo: Updating the existing Batch in LogBatch.",false);
 
-							LogBatch tempLogBatch = new LogBatch();
-							tempLogBatch.DatoTid = System.DateTime.Now;
-							tempLogBatch.Type = LOG_BATCH_TYPE.SILO;
-							tempLogBatch.Status = LOG_BATCH_STATUS.ACTIVE;
-							// Log amounts are negative because the kilograms leave the silo batch;
-							// FK_ToBatch_ID ties each entry to the batch receiving the intake.
-							tempLogBatch.ActualAmount = -adjustSiloKg;
-							tempLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
-							tempLogBatch.FK_LogOrder_tID = LogOrderId;
-							tempLogBatch.FK_IfSilo_ID = cloneSilo.Id;
-							tempLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
-							tempLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
-							tempLogBatch.BatchPcid = newComponent.RemotePcId;
-							newLogBatchAL.Add(tempLogBatch);
+							newLogBatchAL.Add(buildSiloLogBatch(newComponent,batchInSilo,cloneSilo,LogOrderId,adjustSiloKg,true,intakeTime));
 
 							((Batch)batchOnSiloFromHolderAL[0]).SumKg = ((Batch)batchOnSiloFromHolderAL[0]).SumKg - adjustSiloKg;
 							// The intake is tied to this batch because it supplied the last of the
@@ -164,18 +165,7 @@
 
 								LogToFile.Instance.logALineToFile("regIntakeFromSilo: Updating the logbatch (Inactive).",false);
 
-								LogBatch tempLogBatch = new LogBatch();
-								tempLogBatch.DatoTid = System.DateTime.Now;
-								tempLogBatch.Type = LOG_BATCH_TYPE.SILO;
-								tempLogBatch.Status = LOG_BATCH_STATUS.INACTIVE;
-								tempLogBatch.ActualAmount = -adjustSiloKg;
-								tempLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
-								tempLogBatch.FK_LogOrder_tID = LogOrderId;
-								tempLogBatch.FK_IfSilo_ID = cloneSilo.Id;
-								tempLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
-								tempLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
-								tempLogBatch.BatchPcid = newComponent.RemotePcId;
-								newLogBatchAL.Add(tempLogBatch);
+								newLogBatchAL.Add(buildSiloLogBatch(newComponent,batchInSilo,cloneSilo,LogOrderId,adjustSiloKg,false,intakeTime));
 
 								LogToFile.Instance.logALineToFile("regIntakeFromSilo: removing the inactive and moving the others down.",false);
 
@@ -216,18 +206,7 @@
 	
 								LogToFile.Instance.logALineToFile("regIntakeFromSilo: Continue to use it, update logbatch (Active)",false);
 
-								LogBatch tempLogBatch = new LogBatch();
-								tempLogBatch.DatoTid = System.DateTime.Now;
-								tempLogBatch.Type = LOG_BATCH_TYPE.SILO;
-								tempLogBatch.Status = LOG_BATCH_STATUS.ACTIVE;
-								tempLogBatch.ActualAmount = -adjustSiloKg;
-								tempLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
-								tempLogBatch.FK_LogOrder_tID = LogOrderId;
-								tempLogBatch.FK_IfSilo_ID = cloneSilo.Id;
-								tempLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
-								tempLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
-								tempLogBatch.BatchPcid = newComponent.RemotePcId;
-								newLogBatchAL.Add(tempLogBatch);
+								newLogBatchAL.Add(buildSiloLogBatch(newComponent,batchInSilo,cloneSilo,LogOrderId,adjustSiloKg,true,intakeTime));
 
 								((Batch)batchOnSiloFromHolderAL[0]).SumKg = ((Batch)batchOnSiloFromHolderAL[0]).SumKg - adjustSiloKg;
 								newComponent.FK_ComponentBatch_ID = batchInSilo.BatchNo;
@@ -278,20 +257,9 @@
 								{
 									LogToFile.Instance.logALineToFile("regIntakeFromSilo: Updating the logBatch (Inactive)",false);
 
-									LogBatch tempLogBatch = new LogBatch();
-									tempLogBatch.DatoTid = System.DateTime.Now;
-									tempLogBatch.Type = LOG_BATCH_TYPE.SILO;
-									tempLogBatch.Status = LOG_BATCH_STATUS.INACTIVE;
 									// Only what this batch actually holds is logged, not the full
 									// remaining amount.
-									tempLogBatch.ActualAmount = -batchInSilo.SumKg;
-									tempLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
-									tempLogBatch.FK_LogOrder_tID = LogOrderId;
-									tempLogBatch.FK_IfSilo_ID = cloneSilo.Id;
-									tempLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
-									tempLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
-									tempLogBatch.BatchPcid = newComponent.RemotePcId;
-									newLogBatchAL.Add(tempLogBatch);
+									newLogBatchAL.Add(buildSiloLogBatch(newComponent,batchInSilo,cloneSilo,LogOrderId,batchInSilo.SumKg,false,intakeTime));
 
 									adjustAllBatchesHT.Add(((Batch)batchOnSiloFromHolderAL[0]).BatchNo,(Batch)batchOnSiloFromHolderAL[0]);
 									for(int i=0; i < batchOnSiloFromHolderAL.Count-1; i++)
@@ -324,18 +292,7 @@
 								
 								LogToFile.Instance.logALineToFile("regIntakeFromSilo: Updating the logbatch (Active).",false);
 
-								LogBatch tempLogBatch = new LogBatch();
-								tempLogBatch.DatoTid = System.DateTime.Now;
-								tempLogBatch.Type = LOG_BATCH_TYPE.SILO;
-								tempLogBatch.Status = LOG_BATCH_STATUS.ACTIVE;
-								tempLogBatch.ActualAmount = -adjustSiloKg;
-								tempLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
-								tempLogBatch.FK_LogOrder_tID = LogOrderId;
-								tempLogBatch.FK_IfSilo_ID = cloneSilo.Id;
-								tempLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
-								tempLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
-								tempLogBatch.BatchPcid = newComponent.RemotePcId;
-								newLogBatchAL.Add(tempLogBatch);
+								newLogBatchAL.Add(buildSiloLogBatch(newComponent,batchInSilo,cloneSilo,LogOrderId,adjustSiloKg,true,intakeTime));
 
 								// With a positive Amount the front clone goes negative, e.g. 30 kg
 								// held and 50 kg taken leaves -20 kg; otherwise SumKg is left
@@ -691,6 +648,45 @@
 				return result;
 			}	
 		}
+
+		/// <summary>
+		/// Builds the silo log entry for the kilograms an intake takes from one batch. kgTaken is
+		/// given as a positive amount; batchStaysActive tells whether the batch remains in use on
+		/// the silo afterwards.
+		/// </summary>
+		private LogBatch buildSiloLogBatch(BatchConsistOf newComponent, Batch batchInSilo, Silo silo, int LogOrderId, double kgTaken, bool batchStaysActive, System.DateTime? intakeTime)
+		{
+			LogBatch siloLogBatch = new LogBatch();
+			// A given intake time is shared by all entries of the intake; without one, each entry
+			// is dated as it is built.
+			if(intakeTime.HasValue)
+			{
+				siloLogBatch.DatoTid = intakeTime.Value;
+			}
+			else
+			{
+				siloLogBatch.DatoTid = System.DateTime.Now;
+			}
+			siloLogBatch.Type = LOG_BATCH_TYPE.SILO;
+			if(batchStaysActive)
+			{
+				siloLogBatch.Status = LOG_BATCH_STATUS.ACTIVE;
+			}
+			else
+			{
+				siloLogBatch.Status = LOG_BATCH_STATUS.INACTIVE;
+			}
+			// Log amounts are negative because the kilograms leave the silo batch;
+			// FK_ToBatch_ID ties each entry to the batch receiving the intake.
+			siloLogBatch.ActualAmount = -kgTaken;
+			siloLogBatch.Description = "Intake of Component "+newComponent.FK_Component_ID;
+			siloLogBatch.FK_LogOrder_tID = LogOrderId;
+			siloLogBatch.FK_IfSilo_ID = silo.Id;
+			siloLogBatch.FK_Batch_ID = batchInSilo.BatchNo;
+			siloLogBatch.FK_ToBatch_ID = newComponent.FK_Batch_ID;
+			siloLogBatch.BatchPcid = newComponent.RemotePcId;
+			return siloLogBatch;
+		}
 		#endregion
 	}
 }
